A settlement gives its full value, the value already cleared and its term, but it never says what is still owed. Anyone who needs the open balance, wants to know whether a settlement is closed, or asks how late it is has to work that out alone. There is also no way to fetch only a contractor's open settlements. Settlements should report the remaining amount (also with its currency), whether they are cleared, and whether and by how many days they are overdue on a chosen day. Loading all of a contractor's settlements must keep working as it does.

The class maps the amounts and dates of a settlement and stops there. ClearedValue and ClearedCurrency sit beside the full value, Term holds the final settlement date, and CurrencyValue and ClearedCurrencyValue pair each amount with its symbol. The figure people usually want from a settlement is the difference between the two amounts, and nothing here provides it. Each consumer has to subtract, compare with zero and compare dates, and small disagreements creep in easily: one screen may count the term day itself as late while another does not.

The loading side has the same gap. Load filters on the subject type "Kontrahenci" and the contractor's Id, so it returns closed and open settlements together. The contractor base class calls it with itself and keeps the result for its Settlements property, so that method has to go on returning everything. I want an additional query for open items, not a narrower meaning for the existing one.

I start with the amount. RemainingValue is Value minus ClearedValue, and IsCleared is true when that difference is exactly zero. Both are computed from mapped properties and carry no DbField attribute, just like CurrencyValue and ClearedCurrencyValue, so they should not be taken for columns. Decimal comparison ignores trailing zeros, so 100.00 cleared against 100.0 still leaves zero.

I compare with zero and do not test for "greater than zero" on purpose. Nothing in the mapping says amounts are always positive, and a correcting document could plausibly carry a negative one. With Value at -200 and ClearedValue at 0 the remainder is -200, which is still open; a "greater than zero" test would call it closed. The same rule keeps an over-cleared settlement visible as not cleared, which seems right, since somebody has to look at it.

Currency needs a decision, because the cleared amount has its own symbol. Subtracting across currencies would be meaningless. I considered throwing when the symbols differ, but a settlement with nothing cleared might well have a blank cleared symbol, and a property that throws while a list is being displayed is unpleasant. The two amounts most likely always share a currency, so I state that expectation in the comment on RemainingValue and express the result in Currency. RemainingCurrencyValue then follows the two neighbouring one-line properties. Whether real data ever mixes symbols still has to be checked.

For lateness I add GetDaysOverdue and IsOverdue, both taking the day to check against. Reading the clock inside the class would be shorter, but reports are often made as of a month end, and a hidden clock makes the result hard to test. GetDaysOverdue returns zero for a cleared settlement, otherwise the whole days between the term and the given day, never below zero. IsOverdue only asks whether that number is positive, so the two cannot disagree.

Both dates are cut to their date part before subtraction. Without that, a term at midnight checked at three in the afternoon five days later would be fine, but a term carrying a late hour would lose a day against a morning check. The term day itself gives zero, so a settlement is late only from the following day. Negative differences, meaning the term is still ahead, also come out as zero and not as a negative count that callers would have to interpret.

Take a settlement with Value 1000, ClearedValue 400, Currency "PLN" and Term 10 March. Today a caller can read those figures and nothing more. Afterwards RemainingValue is 600, RemainingCurrencyValue is built from 600 and "PLN", IsCleared is false, and for 15 March GetDaysOverdue gives 5 and IsOverdue gives true. If ClearedValue rises to 1000, the remainder is 0, IsCleared is true and the same day gives 0 days and false, even though the term has passed.

LoadOutstanding repeats the contractor filter and adds the condition that Value differs from ClearedValue, which is the exact negation of IsCleared. I write the comparison on the two mapped properties because RemainingValue and IsCleared have no column behind them, so the query translator probably could not handle them. Filtering in the database also avoids loading closed rows only to discard them. This condition compares two columns, whereas the existing one compares columns with values; I expect Worm to translate it, but that should be confirmed against a real database.

Two queries now need the subject type text, so I move it to a private constant, ContractorSubjectType. The compiler puts a constant into the expression as the same literal value, so the condition Load sends is unchanged. I also make Load's summary say that it covers cleared and outstanding settlements alike, since the two methods now stand next to each other and a reader has to choose between them.

Tests should pin down the boundaries: nothing cleared, partly cleared, fully cleared, over-cleared and a negative amount for the remainder and IsCleared. For lateness they should cover the day before the term, the term day, the day after, and a cleared settlement long past its term, with at least one case that has a time of day on both sides. Against a database, one contractor with an open and a closed settlement is enough: Load should return both and LoadOutstanding only the open one.

@@ -11,6 +11,11 @@
     [DbTable("RozrachunkiIdx", TableFlags.ImmutableEnumData)]
     public sealed class Settlement : DbObject<Settlement>
     {
+        /// <summary>
+        /// Subject type of settlements regarding contractors.
+        /// </summary>
+        private const string ContractorSubjectType = "Kontrahenci";
+
         /// <summary>
         /// Settlement direction.
         /// </summary>
@@ -78,20 +83,69 @@
         public string ClearedCurrency { get; set; }
 
         /// <summary>
+        /// Value still left to be cleared, expressed in <see cref="Currency"/>.
+        /// Settlement value and cleared value are expected to share one currency.
+        /// </summary>
+        public decimal RemainingValue => Value - ClearedValue;
+
+        /// <summary>
+        /// Tells whether nothing is left to be cleared.
+        /// </summary>
+        public bool IsCleared => RemainingValue == 0;
+
+        /// <summary>
         /// Final settlement date.
         /// </summary>
         [DbField("Termin")]
         public DateTime Term { get; set; }
 
+        /// <summary>
+        /// Number of days the settlement is past its term on given day.
+        /// Gives zero when settlement is cleared or its term has not passed yet.
+        /// </summary>
+        /// <param name="day">Day to check against, time of day is ignored.</param>
+        public int GetDaysOverdue(DateTime day)
+        {
+            if (IsCleared)
+            {
+                return 0;
+            }
+
+            int days = (day.Date - Term.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the settlement is not cleared and past its term on given day.
+        /// </summary>
+        /// <param name="day">Day to check against, time of day is ignored.</param>
+        public bool IsOverdue(DateTime day)
+        {
+            return GetDaysOverdue(day) > 0;
+        }
+
         public CurrencyValue CurrencyValue => new CurrencyValue(Value, Currency);
         public CurrencyValue ClearedCurrencyValue => new CurrencyValue(ClearedValue, ClearedCurrency);
+        public CurrencyValue RemainingCurrencyValue => new CurrencyValue(RemainingValue, Currency);
 
         /// <summary>
-        /// Loads settlements regarding contractor.
+        /// Loads all settlements regarding contractor, both cleared and outstanding.
         /// </summary>
         public static DbSet<Settlement> Load(IContractor contractor)
         {
-            return Where(settl => settl.SubjectType == "Kontrahenci" && settl.SubjectId == contractor.Id)
+            return Where(settl => settl.SubjectType == ContractorSubjectType && settl.SubjectId == contractor.Id)
+                .Load();
+        }
+
+        /// <summary>
+        /// Loads only those settlements regarding contractor which are not cleared yet.
+        /// </summary>
+        public static DbSet<Settlement> LoadOutstanding(IContractor contractor)
+        {
+            // Has to use mapped properties only, keep in line with IsCleared.
+            return Where(settl => settl.SubjectType == ContractorSubjectType
+                    && settl.SubjectId == contractor.Id
+                    && settl.Value != settl.ClearedValue)
                 .Load();
         }
 
